When the itemised rows in RNOM add up to more than their total, the remainders in rows 13 and 23 go below zero, and nothing on the sheet draws attention to it. Those remainders should show in red whenever they are negative, following CFDIN as it changes. Rounding residue under half a cent must not trigger it, and running M11 repeatedly must not pile up formatting.

Rows 13 and 23 of RNOM are the only check the sheet has on itself. C13 to F13 take the row 14 total less rows 5 to 12, and C23 and E23 take the row 24 total less rows 17 to 22. M11 assigns only the formula text to these cells, so a remainder below zero, meaning the parts exceed the total, looks like any other figure unless the sheet's existing formatting happens to distinguish it. That is the case someone reading the summary most needs to notice.

The mark has to live in the workbook. The cells hold live formulas, so testing their values at the end of M11 and colouring the font there would go stale at the next change in CFDIN. Clamping the formula at zero would hide the very discrepancy I want visible. A conditional format on the remainder cells recalculates with them and leaves the formulas and their values as they are. I apply it beside each group of remainder formulas through one small private helper, MarcarRestoNegativo, so both blocks follow the same rule.

The threshold needs care. Sums of decimal amounts can leave a tiny negative residue, and a plain less-than-zero rule could paint a cell that displays as zero. I use minus half a cent, written as =-1/200, because a decimal literal would depend on the user's decimal separator, much as FormulaLocal already depends on their language. With C14 at 1000 and C5:C12 adding up to 1100, C13 is -100 under the present lines and gets no mark from M11; with the rule it is still -100 but shows in red. A remainder of -0.001 stays unmarked, and so do 0 and 150.

M11 can run more than once on the same workbook, and FormatConditions.Add creates a further rule each time. Deleting all rules first would be simple, but it would also wipe any that the user has put on those cells. So the helper looks through the existing rules and returns if a cell-value rule with the same operator and formula is already there. It checks the type first, because other kinds of rule, such as colour scales, do not offer an operator. If someone has changed the colour of that rule, their choice survives too.

Hoja18 calls M11 with no arguments and uses no result, so its signature stays as it is. The rule remains on the sheet afterwards, so it would also mark negative figures that other code probably writes into the same cells, which seems right as long as they are remainders too. If RNOM is ever protected with these cells unlocked, adding a format could fail where writing a formula succeeds; that still has to be checked. A test should pin down -100 and -0.01 as red, -0.001 and 0 as unmarked, a single such rule per cell after two runs, and an unrelated user rule left intact.

@@ -72,6 +72,8 @@
             Globals.ThisWorkbook.Application.Sheets["RNOM"].Range["D13"].FormulaLocal = "=D14-SUMA(D5:D12)";
             Globals.ThisWorkbook.Application.Sheets["RNOM"].Range["E13"].FormulaLocal = "=E14-SUMA(E5:E12)";
             Globals.ThisWorkbook.Application.Sheets["RNOM"].Range["F13"].FormulaLocal = "=F14-SUMA(F5:F12)";
+            // A remainder below zero means rows 5 to 12 add up to more than the total.
+            MarcarRestoNegativo("C13:F13");
             // Row 14 holds the totals from CFDIN columns K and L that row 13 subtracts from, under
             // the same AR and G tests as the rows above.
             Globals.ThisWorkbook.Application.Sheets["RNOM"].Range["C14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + nReg + ",CFDIN!AR2:AR" + nReg + ",11,CFDIN!G2:G" + nReg + ",\"N\")";
@@ -102,6 +104,8 @@
             // written for C and E only, as those are the only columns this block fills.
             Globals.ThisWorkbook.Application.Sheets["RNOM"].Range["C23"].FormulaLocal = "=C24-SUMA(C17:C22)";
             Globals.ThisWorkbook.Application.Sheets["RNOM"].Range["E23"].FormulaLocal = "=E24-SUMA(E17:E22)";
+            MarcarRestoNegativo("C23");
+            MarcarRestoNegativo("E23");
             // Row 24 is the total behind row 23, summed from CFDIN column AE under the AR = 11
             // test for C and the AR below 12 test for E.
             Globals.ThisWorkbook.Application.Sheets["RNOM"].Range["C24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + nReg + ",CFDIN!AR2:AR" + nReg + ",11,CFDIN!G2:G" + nReg + ",\"N\")";
@@ -110,5 +114,30 @@
             // formula, so it stays zero until something else writes to it.
             Globals.ThisWorkbook.Application.Sheets["RNOM"].Range["F26"].Value = 0;
         }
+
+        /// <summary>
+        /// Adds a conditional format that shows the given RNOM cells in red while they are below
+        /// minus half a cent, so the mark follows CFDIN just as the formulas do. Rules already on
+        /// the cells are kept, and the rule is not added again if it is there from an earlier run.
+        /// </summary>
+        private void MarcarRestoNegativo(string celdas)
+        {
+            // Written as a fraction because a decimal literal would depend on the user's locale.
+            const string limite = "=-1/200";
+            Microsoft.Office.Interop.Excel.Range rango = Globals.ThisWorkbook.Application.Sheets["RNOM"].Range[celdas];
+            foreach (dynamic regla in rango.FormatConditions)
+            {
+                // The type goes first: other kinds of rule have no Operator to read.
+                if ((int)regla.Type == (int)Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue
+                    && (int)regla.Operator == (int)Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlLess
+                    && (string)regla.Formula1 == limite)
+                {
+                    return;
+                }
+            }
+            dynamic nueva = rango.FormatConditions.Add(Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue, Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlLess, limite);
+            // Excel colours are stored blue-green-red, so 255 is pure red.
+            nueva.Font.Color = 255;
+        }
     }
 }
